Back in the wizard goes by the order of Pages, not by the way the user came. When a CloseFromNext handler skips a page, Back still presets the skipped one, so the user lands on a page they never saw unless the form repeats its branching in CloseFromBack. Back should preset the page the user actually came from, as long as it is still listed in Pages. With no such page, for instance after the form activates a page directly, list order should apply as today. Handlers must still be able to replace the preset. Forms should also be able to read which pages were passed, so a finish page can ignore skipped ones.

The wizard keeps a list of pages and one active page, and that is all it knows about where the user is. In Back the preset comes from `m_colPages.IndexOf(page)` and the entry one position lower. That is only right while the user walks through the list without a detour. The comment on Next says its CloseFromNext handler may replace the following page, so branching is an intended use, and Back has no memory of the branch that was taken.

Take three listed pages A, B and C, with a handler on A that answers C instead of B. The user presses Next on A and stands on C. Pressing Back gives an index of 2, so the preset is the entry at 1, which is B. If no CloseFromBack handler corrects this, B is shown and gets its DataToPresentation call, although the user never chose that branch. What they expect is A.

A form can repair this today by writing a CloseFromBack handler that repeats the decision made in the CloseFromNext handler. I don't want to rely on that: the same condition then lives in two places, and the data behind it may have changed between the two clicks. The wizard is the one place that sees every step, so it should remember them.

I keep the path in a small private class beside PageCollection, holding the pages passed on the way to the active one. The active page itself is not in it, and no page is in it twice. A plain stack would cover the simple case, but handlers may send the user anywhere, including to a page they have already been through, so I need to cut the path at a given page, and a list with RemoveRange does that directly.

Going forward appends the page being left and then cuts the path at the page being entered. Suppose the user goes A, B, C and a handler on C sends them to B once more. The path is A, B before that step, becomes A, B, C, and is cut at B, which leaves A. Back on B then offers A. Without the cut, Back would lead from B to C and the user could circle through the same pages with the path growing each time.

Going back cuts at the page that is shown. In the first example the path is A while C is active; the new lookup finds A, the handler gets A as its preset, and the path is empty once A is shown. If a CloseFromBack handler answers with a page that is not on the path, that page takes the place of the last one passed, so only the last entry goes. Someone who stands on D with the path A, C and is sent to B can still go back from B to A.

Existing CloseFromBack handlers keep their say, since `RaiseCloseFromBack` still receives a preset and its answer is still what counts. A handler that replaces B by A because B was skipped now simply receives A already. A handler that always names its own page is unaffected by what the preset was. The check for null or the same page also stays in front of the path update, so a handler that refuses the step leaves the path alone.

ActivatePage needs more care, because forms call it themselves: ConnectDataSourceForm does so with pages from its wizard. A direct call is not a step the user took, so it must not put the previous page on the path. If the requested page is already on the path, I cut back to it, which also suits a form that starts over from its first page. Otherwise I clear the path, and Back falls to list order exactly as now. Calling it for the page that is already active leaves the path as it is.

That means Back and Next can no longer go through the public method, or every step would clear what it has just recorded. I split the showing part off into a private ShowPage and let ActivatePage be the path decision followed by that. The null check stays in ActivatePage; Back and Next have already ruled out null when they reach ShowPage.

The path is updated before the page is shown, not after. Showing a page may well set off handlers in the page or the form, and one of those could navigate again. With the path settled first, such a nested call works on a correct state and nothing overwrites its result afterwards. For the same reason the forward step cuts at the page being left before appending it, so a handler that has already moved the wizard can't get that page in twice.

The present code can only ever preset a listed page, and I want to keep that. A form may take a page out of Pages after an earlier choice, and offering it again from memory would be a regression. So the lookup walks the path from its end and takes the first page still contained in Pages. I check this when Back is pressed rather than hooking removals in PageCollection, because a form that removes and reinserts a page to reorder the list would otherwise lose its place in the path for no reason.

When the lookup finds nothing, the old rule applies: the entry before the active page, or null when its index is 0 or it is not listed. So a wizard started directly on C still goes back to B, and the first page still hands null to its handler. I don't grey out the Back button in that case. BackEnabled belongs to the form, ConnectDataSourceForm sets it to false itself, and a handler may supply a page even where the preset is null.

The same knowledge is useful to forms. With branching, a finish page that summarises or applies the input probably has to tell filled pages from skipped ones, and today it would have to track that itself. I expose the path as a read-only property, hidden from the designer and from serialization since it is pure run-time state. It returns a copy, so a form can loop over it while moving the wizard, and its comment says that the active page is not included.

A test should pin down the skip first: A to C, then Back, expecting A as the preset and as the page shown, and an empty path afterwards. Next come the plain A, B, C walk, where Back gives the same pages as before; the loop back to B; a CloseFromBack handler that answers an unvisited page; a passed page removed from Pages, which must be passed over; and a direct ActivatePage on C, after which Back presets B. One more check is that a CloseFromNext handler answering null leaves the passed pages unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A wizard control: it shows one of its pages at a time above a row of Back, Next and Cancel
     /// buttons. The pages are its child controls and are listed in Pages; that order presets the
-    /// page each CloseFromNext / CloseFromBack handler may replace.
+    /// page each CloseFromNext handler may replace. The preset of CloseFromBack is the page the
+    /// user came from; the order of Pages only steps in where no such page is known.
     /// </summary>
     public class IZWizard : UserControl
     {
@@ -25,7 +27,83 @@
             }
         }
 
+        /// <summary>
+        /// The pages passed on the way to the active page, the first one first. The active page
+        /// itself is not in it, and no page is in it twice.
+        /// </summary>
+        private class PagePath
+        {
+            private readonly List<IZWizardPage> m_lstPages = new List<IZWizardPage>();
+
+            /// <summary>
+            /// A copy of the path; it does not change when the wizard moves on.
+            /// </summary>
+            public ReadOnlyCollection<IZWizardPage> GetPages()
+            {
+                return new List<IZWizardPage>(m_lstPages).AsReadOnly();
+            }
+
+            /// <summary>
+            /// The page passed last that is still listed in the collection, or null.
+            /// </summary>
+            public IZWizardPage FindLast(PageCollection _colPages)
+            {
+                for (int i = m_lstPages.Count - 1; i >= 0; i--)
+                {
+                    if (_colPages.Contains(m_lstPages[i]))
+                        return m_lstPages[i];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// A step forwards. If it leads to a page already passed, the path ends before that
+            /// page again, so that Back never runs in a circle.
+            /// </summary>
+            public void Forward(IZWizardPage _pageFrom, IZWizardPage _pageTo)
+            {
+                // a handler may have moved the wizard itself: never add a page twice
+                CutAt(_pageFrom);
+                m_lstPages.Add(_pageFrom);
+                CutAt(_pageTo);
+            }
+
+            /// <summary>
+            /// A step backwards. A page that was not passed takes the place of the last one.
+            /// </summary>
+            public void Back(IZWizardPage _pageTo)
+            {
+                if (!CutAt(_pageTo) && m_lstPages.Count > 0)
+                    m_lstPages.RemoveAt(m_lstPages.Count - 1);
+            }
+
+            /// <summary>
+            /// A page is shown without a step of the user: the path ends before it if it was
+            /// passed, otherwise a new path begins.
+            /// </summary>
+            public void JumpTo(IZWizardPage _page)
+            {
+                if (!CutAt(_page))
+                    m_lstPages.Clear();
+            }
+
+            /// <summary>
+            /// Removes the page and all pages passed after it; false if it is not in the path.
+            /// </summary>
+            private bool CutAt(IZWizardPage _page)
+            {
+                int i = m_lstPages.IndexOf(_page);
+                if (i < 0)
+                    return false;
+
+                m_lstPages.RemoveRange(i, m_lstPages.Count - i);
+                return true;
+            }
+        }
+
         private readonly PageCollection m_colPages = new PageCollection();
+        private readonly PagePath m_path = new PagePath();
         private IZWizardPage m_pageActive;
 
         private Panel pnlButtons;
@@ -44,6 +122,17 @@
             get { return m_colPages; }
         }
 
+        /// <summary>
+        /// The pages the user passed on the way to the active page, the first one first. Skipped
+        /// pages and the active page itself are not included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<IZWizardPage> PassedPages
+        {
+            get { return m_path.GetPages(); }
+        }
+
         [DefaultValue(true)]
         public bool BackEnabled
         {
@@ -59,12 +148,27 @@
         }
 
         /// <summary>
-        /// Shows the page and hides all others. The page's data is not touched here.
+        /// Shows the page and hides all others. The page's data is not touched here. This is no
+        /// step of the user: if the page was passed before, the way back is the one that led to
+        /// it, otherwise Back goes by the order of Pages.
         /// </summary>
         public void ActivatePage(IZWizardPage _page)
         {
             if (_page == null)
                 return;
+
+            if (_page != m_pageActive)
+                m_path.JumpTo(_page);
+
+            ShowPage(_page);
+        }
+
+        /// <summary>
+        /// Makes the page the active one. The path must be up to date already, because showing
+        /// the page may run handlers that navigate again.
+        /// </summary>
+        private void ShowPage(IZWizardPage _page)
+        {
 
             if (!Controls.Contains(_page))
                 Controls.Add(_page);
@@ -87,8 +191,9 @@
         }
 
         /// <summary>
-        /// Leaves the active page backwards: its CloseFromBack handler gets the page before it in
-        /// Pages and may replace it; the page it leaves is shown and filled.
+        /// Leaves the active page backwards: its CloseFromBack handler gets the page the user came
+        /// from, or else the page before it in Pages, and may replace it; the resulting page is
+        /// shown and filled.
         /// </summary>
         public void Back()
         {
@@ -96,21 +201,22 @@
             if (page == null)
                 return;
 
-            int i = m_colPages.IndexOf(page);
-            IZWizardPage pagePreset = (i > 0) ? m_colPages[i - 1] : null;
+            IZWizardPage pagePreset = GetPageBefore(page);
 
             IZWizardPage pageBack = page.RaiseCloseFromBack(pagePreset);
             if (pageBack == null || pageBack == page)
                 return;
 
-            ActivatePage(pageBack);
+            m_path.Back(pageBack);
+            ShowPage(pageBack);
             pageBack.DataToPresentation();
         }
 
         /// <summary>
         /// Leaves the active page forwards: the page checks and stores its data; on a finish page
         /// the wizard then ends, otherwise the CloseFromNext handler gets the page after it in
-        /// Pages and may replace it, and that page is shown and filled.
+        /// Pages and may replace it, and that page is shown and filled. Back then returns to the
+        /// page left here.
         /// </summary>
         public void Next()
         {
@@ -136,7 +242,8 @@
             if (pageNext == null || pageNext == page)
                 return;
 
-            ActivatePage(pageNext);
+            m_path.Forward(page, pageNext);
+            ShowPage(pageNext);
             pageNext.DataToPresentation();
         }
 
@@ -164,6 +271,20 @@
         public void Cancel()
         {
             CloseForm(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The page Back presets: the one passed last, as long as it is still listed in Pages,
+        /// otherwise the page before the given one in Pages, or null if there is none.
+        /// </summary>
+        private IZWizardPage GetPageBefore(IZWizardPage _page)
+        {
+            IZWizardPage pagePassed = m_path.FindLast(m_colPages);
+            if (pagePassed != null)
+                return pagePassed;
+
+            int i = m_colPages.IndexOf(_page);
+            return (i > 0) ? m_colPages[i - 1] : null;
         }
 
         private void CloseForm(DialogResult _result)
